A content type object can only hand back its whole string. Code that wants to know which family a type belongs to, such as everything under "text" or "velnelin", has to find the slash and cut the string itself, and each place must decide alone what to do with several slashes or none. Let a ContentType report its leading part as MajorType and everything after the first slash as SubType. Without a slash, the whole string is the major type and the subtype is empty. Type and which strings are accepted must stay as they are.

The class wraps one string, checks it for null in the constructor, stores it in contentType_ and exposes it through Type. Nothing it keeps records the structure of that string, although the values plainly have one: a leading family, a slash and then something more specific. Any consumer that cares about the family has to parse the text itself.

That matters because the strings in this program are not all simple pairs. The predefined types include "velnelin/message" but also "velnelin/topic/event/item", so a hand-written split on the slash yields two pieces in one case and four in the other. Several processors read ContentType.Type into a local string, probably to compare it, and a check on the family there would need its own slicing. The rule for where the family ends belongs with the type that owns the string.

I settle on the first slash as the only boundary. MajorType is what precedes it and SubType is all that follows, further slashes included. For "velnelin/topic/event/item" the object today stores just that string; afterwards it also answers "velnelin" and "topic/event/item". For "text/html" the answers are "text" and "html". Cutting at the last slash would make "velnelin/topic/event" the major type, which defeats the purpose of grouping by family. Returning an array of segments would be more general, but it pushes the decision about which segment matters back to the caller.

The string never changes after construction, so the position of the slash is fixed too. I look it up once in the constructor and keep it in a small integer field, from which both properties take their answer. Storing two extra substrings would also work, but every instance would then carry them whether or not anyone asks. With the index, one lookup defines the boundary, so the two properties cannot disagree about it. The lookup has to come after Utility.EnsureNotNull, because calling IndexOf on a null argument would fail with the wrong exception; placing it right behind the assignment keeps the documented ArgumentNullException for null.

A string without a slash needs a definite answer. The constructor applies only a null check, so "text" alone is accepted today, and I do not want to start rejecting it. IndexOf gives -1 there; MajorType then returns the whole string and SubType returns an empty string. Throwing from a property would be unpleasant, and a null subtype would force a check on every reader. The cost is that "text" and "text/" both report "text" with an empty subtype, but Type still tells them apart.

The remaining odd inputs follow from the same rule. "/html" has its slash at index 0, so the major type is empty and the subtype is "html". An empty string has no slash and yields two empty strings. For "text/" the subtype starts at index 5, equal to the length, which Substring permits and answers with an empty string. Parameters are not interpreted: "text/html; charset=utf-8" gives a subtype of "html; charset=utf-8". Case and whitespace are also left as supplied, since normalising them would make the parts differ from what Type says. The property comments state the main rules, so nobody assumes a full media type parser.

Both properties sit outside the IContentType Members region, because they are not part of that interface. Content objects expose their type as IContentType, so code holding only the interface does not get the new members directly. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that step alone. The opening comment of the file describes what is exposed, and it should mention the two parts as well.

Tests should pin down "text/html", "velnelin/topic/event/item", "text", "text/", "/html" and the empty string, checking both parts and that Type returns the input unchanged. One more should confirm that null still raises ArgumentNullException, since the new lookup sits so close to that check and would be easy to move above it by mistake.

@@ -1,6 +1,7 @@
 /*
  * Wraps a content type string as a named item. The string is checked for null once in the
- * constructor and then exposed read-only through Type; it never changes afterwards. The shorter
+ * constructor and then exposed read-only through Type; it never changes afterwards. MajorType and
+ * SubType give the parts before and after the first slash of that string. The shorter
  * constructors chain to the three-argument one, passing null for name and description. ToString
  * joins Type with the inherited Name for debugging output.
  */
@@ -17,6 +18,11 @@
         /// Set only in the constructor and never null, so Type can be read without a null check.
         /// </summary>
         private string contentType_;
+
+        /// <summary>
+        /// Index of the first slash in contentType_, or -1 if there is none.
+        /// </summary>
+        private int separatorIndex_;
 
         /// <summary>
         /// Initializes a <see cref="ContentType"/> object.
@@ -56,6 +62,7 @@
             Utility.EnsureNotNull(contentType, "contentType");
 
             this.contentType_ = contentType;
+            this.separatorIndex_ = contentType.IndexOf('/');
         }
 
         #region IContentType Members
@@ -74,6 +81,41 @@
         #endregion
 
         /// <summary>
+        /// Gets the part of the content type before the first slash, for example "text" for
+        /// "text/html".  If there is no slash, this is the whole content type.
+        /// </summary>
+        public string MajorType
+        {
+            get
+            {
+                if (this.separatorIndex_ < 0)
+                {
+                    return this.contentType_;
+                }
+
+                return this.contentType_.Substring(0, this.separatorIndex_);
+            }
+        }
+
+        /// <summary>
+        /// Gets everything after the first slash of the content type, for example "html" for
+        /// "text/html".  Further slashes and any parameters are kept as they are.  If there is
+        /// no slash, this is an empty string.
+        /// </summary>
+        public string SubType
+        {
+            get
+            {
+                if (this.separatorIndex_ < 0)
+                {
+                    return String.Empty;
+                }
+
+                return this.contentType_.Substring(this.separatorIndex_ + 1);
+            }
+        }
+
+        /// <summary>
         /// Generates a string representation of the object.
         /// </summary>
         /// <remarks>
